The export constructor that takes the company, the period bounds and the person accepts a period whose start date is after its end date. That builds an export header for a reversed, effectively empty period, and nothing flags the mistake. The constructor should refuse such a period with a clear argument error. Bounds that do not parse as dates, and the parameterless constructor used when reading XML, should behave as they do today.

Today the four-argument constructor of Eksport creates the empty document lists and then hands firma, okres_od, okres_do and osoba unchanged to the Info header. The period bounds are plain strings, and nothing compares them. If the form that builds the export passes the bounds the wrong way round, the object is built without complaint. The header then describes a period that cannot contain any document, and the resulting XML looks valid while meaning nothing. Period bounds are this class's own input, so this is the place to reject a reversed period.

I will check the two bounds before anything else is built. A small private static helper tries DateTime.TryParse on each bound. If either fails to parse, it returns at once. That keeps today's behaviour for any format I cannot interpret, and I will not guess a date format that the Info header might expect. If both parse and the start is later than the end, it throws ArgumentException naming okres_od, with both values in the message. Equal dates pass, because the comparison is strict, so a one-day period still works. TryParse returns false for null, so a null bound also falls through unchanged.

I considered silently swapping the bounds. That would hide a caller bug and produce a header that differs from what the caller asked for, so an exception is the honest choice. Putting the check inside Info is not an option here because Info lives elsewhere. The parameterless constructor stays untouched on purpose. XmlSerializer needs it for reading, and it never receives bounds. The helper is private and static, so the serializer ignores it and the XML layout does not change.

Two comments describe the constructor's behaviour and have to change with it. The summary on the four-argument constructor says it passes the values "straight" to Info, which would no longer be quite true. The file header says only that both constructors build empty lists. It should now also mention that the parameterised one refuses a reversed period. The code that fills the lists afterwards adds records, and it still receives the same empty lists.

Example: okres_od "2024-03-31" with okres_do "2024-03-01". Today this builds an Eksport whose Info holds the reversed pair. After the change it throws ArgumentException before any list is created. With "2024-03-01" and "2024-03-31", or with two equal dates, nothing changes. With a bound such as "marzec", parsing fails and the values reach Info exactly as before. A test should cover the reversed pair throwing, equal and ordered dates succeeding, and an unparseable bound being passed through untouched.

@@ -2,7 +2,9 @@
  * Root object for the XML export, holding a header plus one list per document kind. Callers add
  * records of the matching Dokument_* class to each list, and XmlSerializer writes each list as an
  * element named after the property with "dokument" children. Both constructors build empty lists,
- * so callers can add records at once without null checks.
+ * so callers can add records at once without null checks. The constructor taking the period bounds
+ * refuses a period whose start date falls after its end date, so a reversed period never reaches
+ * the header.
  */
 using System;
 using System.Collections.Generic;
@@ -69,10 +71,30 @@
         }
 
         /// <summary>
-        /// Passes the company, the period bounds and the person straight to the Info header.
+        /// Rejects a period whose start falls after its end. Only bounds that both parse as dates are
+        /// compared; anything else is left for the Info header to handle as it does today.
+        /// </summary>
+        private static void SprawdzOkres(string okres_od, string okres_do)
+        {
+            DateTime dataOd;
+            DateTime dataDo;
+            if (!DateTime.TryParse(okres_od, out dataOd) || !DateTime.TryParse(okres_do, out dataDo))
+                return;
+            if (dataOd > dataDo)
+                throw new ArgumentException(
+                    "Okres eksportu jest odwrocony: okres_od (" + okres_od + ") jest pozniejszy niz okres_do (" + okres_do + ").",
+                    "okres_od");
+        }
+
+        /// <summary>
+        /// Passes the company, the period bounds and the person to the Info header. When both bounds
+        /// parse as dates and okres_od falls after okres_do, throws ArgumentException instead of
+        /// building an export for a reversed period. Bounds that do not parse as dates are passed on
+        /// unchanged.
         /// </summary>
         public Eksport(string firma,string okres_od,string okres_do,string osoba)
         {
+            SprawdzOkres(okres_od, okres_do);
 
             dokumenty_Fak  = new List<Dokumenty>();
             dokumenty_Fam = new List<Dokumenty>();
